The deprecated enums carry bookkeeping that does nothing. FilterCombination, FilterOperation, C1DataGridScrollMode and C1DateTimeColumnEditMode spell out a number for every member, although each number only repeats the member's position. FilterType switches warning CS0612 off and on around two members that are themselves obsolete, where the compiler does not raise it. This noise makes frozen declarations look as if they held special cases. Please simplify them so that only meaningful content remains. Every member must keep its name, numeric value, order and obsolete message, and it should be clear to maintainers that the order matters.

These enums exist only for compatibility. Each of the four numbered ones is marked with System.Obsolete and an error flag of true, so source code that names them no longer compiles. What remains are assemblies that were built earlier, and code that reaches the types through reflection. For such consumers the member names and their underlying numbers are the contract, so any simplification has to leave both untouched.

The first piece of noise is the numbering. FilterCombination assigns 0, 1 and 2 to None, And and Or. FilterOperation assigns 0 to 13 to its fourteen members, C1DataGridScrollMode assigns 0 and 1, and C1DateTimeColumnEditMode assigns 0 to 3. In every case the sequence starts at 0 and rises by 1 in declaration order, with no gap and no repeated value. That is exactly what C# gives an enum member without an initializer: the first member is 0, and each later one is the previous value plus 1. So 23 initializers state what the language already guarantees.

The cost is small but real. A reader who meets an explicit number on every member has to ask whether one of them deviates, because a deviation is the usual reason to write them out. In FilterOperation that means checking fourteen values to learn that nothing is special. Without the initializers, the absence of numbers says directly that position is the value.

Two example values show that the result is the same. FilterOperation.IsOneOf is written as 6 today. Under the new lines it is the seventh member, after Contains, Equal, GreaterThan, GreaterThanOrEqual, IsEmpty and IsNotEmpty, so it is still 6. Casting 2 to C1DateTimeColumnEditMode gives DateTime today, and it still does, because Date takes 0, Time takes 1 and DateTime takes 2. The last member of FilterOperation, Some, is a good check on the whole chain: it comes out as 13 only if all thirteen members before it are present.

The explicit numbers do have one merit, which is that they survive reordering. With implicit values, someone who sorts the members alphabetically or inserts one in the middle silently shifts the numbers behind it. I do not want to lose that protection without a replacement, so each of the four enums gets a short comment at the top of its body. It says that compiled callers hold these numbers, that counting starts from 0 in this order, and that members must not be reordered, inserted or removed. The comment states the reason as well as the rule, which the bare numbers never do.

I make it an ordinary comment and not part of the XML documentation. It addresses whoever maintains the declaration, while the summaries address users of the library. The summaries of the individual members stay word for word as they are, and so do the member names.

The second piece of noise is in FilterType. ComboBox and Image are each wrapped in a pragma pair that disables and then restores CS0612, the warning for using something marked obsolete without a message. Their initializers refer to DataGridFilterType.ComboBox and DataGridFilterType.Image, which are probably marked that way. However, the C# compiler does not report obsolete use from inside a declaration that is itself obsolete. Both members carry their own System.Obsolete attribute, so the initializers already sit in such a context and the pragmas suppress nothing.

Dropping the pragmas has no effect on the compiled enum, since they only steer diagnostics. The attributes on the two members stay, with the same texts and the same error flag. I leave the initializers in FilterType alone, because they carry information: they tie each old member to a specific member of DataGridFilterType, and neither the values nor their order can be read off the declaration. They are not the redundant kind.

FilterType does suggest another route, which is to define the four numbered enums through their replacements in the same way, for example through DataGridFilterOperation. I decide against it. It needs a check that every replacement has a member of the same name with the same value, and a mismatch would change a number that compiled callers rely on. It would also make frozen types follow any later renumbering of live ones. The old numbers are fixed, so the simplest correct declaration is one that depends on nothing else.

Deleting the deprecated types altogether would be simpler still, but it is a breaking change for assemblies that still reference them, and that is a release decision and not a cleanup. Filter code in the program already works with the replacement type: the combo box filter assigns DataGridFilterOperation.IsOneOf to the FilterOperation property of its filter info. That property merely shares its name with the deprecated enum, and code like this is unaffected.

Nothing else has to change along with this. No enum here specifies an underlying type, so all of them remain int. There is no Flags attribute on the numbered ones, so no member depends on being a power of two. Values that were stored as numbers or as names resolve to the same members as before, because both the numbers and the names are identical.

A test that pins this down has to go through reflection, because naming the types directly is a compile error. It can take the four types from the assembly, compare Enum.GetNames with the expected list in order, and assert that the underlying values run from 0 to 2, 0 to 13, 0 to 1 and 0 to 3. Such a test should pass both before and after the change, and it would catch the reordering mistake that the new comments warn about. For the pragmas the check is the build itself: it should report no CS0612 for FilterType, and I would confirm that with the compiler version the project uses.

@@ -10,13 +10,11 @@
         /// The filter of check box type.
         /// </summary>
         CheckBox = DataGridFilterType.CheckBox,
-#pragma warning disable CS0612
         /// <summary>
         /// The filter of combo box type.
         /// </summary>
         [System.Obsolete("Use MultiValue instead.", true)]
         ComboBox = DataGridFilterType.ComboBox,
-#pragma warning restore CS0612
         /// <summary>
         /// The filter of multi value box type.
         /// </summary>
@@ -25,13 +23,11 @@
         /// The filter of date time type.
         /// </summary>
         DateTime = DataGridFilterType.DateTime,
-#pragma warning disable CS0612
         /// <summary>
         /// The filter of image type. No longer used.
         /// </summary>
         [System.Obsolete("This field is not longer used.", true)]
         Image = DataGridFilterType.Image,
-#pragma warning restore CS0612
         /// <summary>
         /// The filter of numeric type.
         /// </summary>
@@ -52,18 +48,21 @@
     [System.Obsolete("Use DataGridFilterCombination instead.", true)]
     public enum FilterCombination
     {
+        // Compiled callers hold these numbers. The members count up from 0
+        // in this order, so do not reorder, insert or remove any.
+
         /// <summary>
         /// No combination.
         /// </summary>
-        None = 0,
+        None,
         /// <summary>
         /// Both conditions must hold.
         /// </summary>
-        And = 1,
+        And,
         /// <summary>
         /// Either condition must hold.
         /// </summary>
-        Or = 2
+        Or
     }
 
     /// <summary>
@@ -72,62 +71,65 @@
     [System.Obsolete("Use DataGridFilterOperation instead.", true)]
     public enum FilterOperation
     {
+        // Compiled callers hold these numbers. The members count up from 0
+        // in this order, so do not reorder, insert or remove any.
+
         /// <summary>
         /// The value contains the filter text.
         /// </summary>
-        Contains = 0,
+        Contains,
         /// <summary>
         /// The value equals the filter value.
         /// </summary>
-        Equal = 1,
+        Equal,
         /// <summary>
         /// The value is greater than the filter value.
         /// </summary>
-        GreaterThan = 2,
+        GreaterThan,
         /// <summary>
         /// The value is greater than or equal to the filter value.
         /// </summary>
-        GreaterThanOrEqual = 3,
+        GreaterThanOrEqual,
         /// <summary>
         /// The value is empty.
         /// </summary>
-        IsEmpty = 4,
+        IsEmpty,
         /// <summary>
         /// The value is not empty.
         /// </summary>
-        IsNotEmpty = 5,
+        IsNotEmpty,
         /// <summary>
         /// The value is one of the specified values.
         /// </summary>
-        IsOneOf = 6,
+        IsOneOf,
         /// <summary>
         /// The value is less than the filter value.
         /// </summary>
-        LessThan = 7,
+        LessThan,
         /// <summary>
         /// The value is less than or equal to the filter value.
         /// </summary>
-        LessThanOrEqual = 8,
+        LessThanOrEqual,
         /// <summary>
         /// The value differs from the filter value.
         /// </summary>
-        NotEqual = 9,
+        NotEqual,
         /// <summary>
         /// The value starts with the filter text.
         /// </summary>
-        StartsWith = 10,
+        StartsWith,
         /// <summary>
         /// All data is shown.
         /// </summary>
-        All = 11,
+        All,
         /// <summary>
         /// All data is hidden.
         /// </summary>
-        None = 12,
+        None,
         /// <summary>
         /// Some data is shown.
         /// </summary>
-        Some = 13
+        Some
     }
 
     /// <summary>
@@ -136,14 +138,17 @@
     [System.Obsolete("Use DataGridScrollMode instead.", true)]
     public enum C1DataGridScrollMode
     {
+        // Compiled callers hold these numbers. The members count up from 0
+        // in this order, so do not reorder, insert or remove any.
+
         /// <summary>
         /// The grid scrolls its contents while tracking.
         /// </summary>
-        RealTime = 0,
+        RealTime,
         /// <summary>
         /// The grid scrolls its contents after tracking.
         /// </summary>
-        Deferred = 1
+        Deferred
     }
 
     /// <summary>
@@ -152,21 +157,24 @@
     [System.Obsolete("Use DataGridDateTimeColumnEditMode instead.", true)]
     public enum C1DateTimeColumnEditMode
     {
+        // Compiled callers hold these numbers. The members count up from 0
+        // in this order, so do not reorder, insert or remove any.
+
         /// <summary>
         /// Date editor.
         /// </summary>
-        Date = 0,
+        Date,
         /// <summary>
         /// Time editor.
         /// </summary>
-        Time = 1,
+        Time,
         /// <summary>
         /// Date and time editor.
         /// </summary>
-        DateTime = 2,
+        DateTime,
         /// <summary>
         /// Custom editing element.
         /// </summary>
-        Custom = 3
+        Custom
     }
 }
